Eye blinking breaks in ordinary use. If the object is deactivated in the middle of a blink, the eyes stay squashed at half height. The blink-in-progress flag also never clears, so after reactivation the eyes never blink again.

Reopening the eyes doubles whatever the current height is, so any other change made during a blink is doubled as well. A new coroutine is also started every frame just to be refused.

Blinks should always reopen the eyes to their original height. Disabling the component should leave the eyes open, and enabling it again should resume blinking.

Right now Update calls StartCoroutine_Auto(Blink()) on every frame. Blink only does work when cores > 1 and the flag one is true. It clears one, halves the Y scale of LeftEye and RightEye, and waits 0.2 seconds. Then it doubles the current Y scale, waits a random 0.3 to 1.5 seconds, and sets one back to true. On nearly every frame the coroutine is created and finishes at once, because one is false. That costs an allocation and a scheduler entry for nothing.

The worse problem is what happens when the coroutine is cut short. When a GameObject is deactivated, Unity stops its coroutines. If that happens during the 0.2 second closed phase, the eyes stay at half height. If it happens at any point after one = false, the flag is never reset. After reactivation Update keeps starting Blink, but the guard fails every time, so the character never blinks again. Nothing in the class ever sets one back to true outside the coroutine itself.

The restore step is fragile too. It doubles the current localScale.y instead of returning to a known value. The existing comment admits this only works if nothing else touched the scale during the wait.

Take an eye that starts at 0.4. Today it goes 0.4 → 0.2 → 0.4. If something sets it to 0.3 while it is closed, it reopens at 0.6, and the next blink works from 0.6. If the object is deactivated while the eye is at 0.2, it stays at 0.2 with one false, and stays that way after reactivation.

I want to record each eye's open height once, in Awake, next to where myTransform and the colours are set up. Blink will then close each eye to half of its recorded height and reopen it to exactly that height. With the same 0.4 eye, the cycle becomes 0.4 → 0.2 → 0.4 however many times it runs, and a stray change during the closed phase is overwritten by 0.4. The trade-off is that a deliberate resize of the eyes after Awake is undone at the next blink. Nothing in this class resizes the eyes, so a fixed baseline is the safer assumption. A caller that does resize them would probably have to re-record the heights, but no such caller is known.

For the lifecycle I am adding OnEnable and OnDisable. OnEnable starts a single looping coroutine, and only when cores > 1. That keeps the single-core rule, and the loop is never created on such devices. Awake runs before OnEnable on the first activation, so cores and the open heights are already filled in. OnDisable calls StopAllCoroutines, puts both eyes back to their recorded open heights, and sets one to true. The next OnEnable then starts from a clean state, whether the component or the whole GameObject was switched off. The StopAllCoroutines call matters. Disabling only the component does not stop its coroutines in Unity, so without it a disabled blinker would keep blinking. Today, disabling the component stops new blinks because Update no longer runs, and this keeps that behaviour.

I considered keeping the per-frame start in Update and only adding the reset in OnDisable. That would fix the stranded state, but every frame would still allocate a coroutine only to reject it, and a second driver next to the OnEnable loop would make the flag do all the work again. One loop owned by the enable/disable pair is simpler to follow. Update stays as an empty virtual method, and Start stays as it is, so anything that overrides or calls them still compiles.

The loop yields on StartCoroutine_Auto(Blink()) and then on null. Blink remains a public virtual IEnumerator with the same guard, so an external call to it still behaves as before. If such a call is already running, the loop's own Blink returns at once because one is false. Without the extra null yield the loop could then spin within a single frame, so I keep the one-frame yield. The timing of a normal cycle is unchanged: 0.2 seconds closed, a random 0.3 to 1.5 second gap, and about a frame before the next blink, which matches the old Update cadence.

The halving and restoring code repeated the same get/modify/set sequence four times. I am moving it into a small private helper that sets both eyes' Y scale. Blink and OnDisable both call it, so the open-eye state is written in one place. It is private so the public surface of the class does not grow. The header comment has to change because it describes "doubling it back" and Update starting Blink every frame. The in-body comment about doubling also becomes wrong, so I am rewriting it to describe the restore to the recorded height, keeping the 0.4/0.2 example.

As for edge cases, OnDisable on a component whose eyes were never closed just writes the open heights again, which is harmless. On a single-core device OnEnable does nothing, and OnDisable still resets the flag and heights, which were never changed anyway. I am not adding null checks for LeftEye and RightEye, because Awake already dereferences the four Shit transforms without checks and the class assumes its references are wired in the inspector.

A play-mode test should pin down several things. An eye at 0.4 should measure 0.2 shortly after enabling and 0.4 after 0.2 seconds. Setting the scale to 0.3 during the closed phase should still end at 0.4. Deactivating the object mid-blink should leave the eye at 0.4 with one true. After reactivation the eye should reach 0.2 again within about 1.5 seconds. With cores forced to 1 before enabling, the scale should never change.

@@ -1,8 +1,10 @@
 /*
  * Gives four parts one shared random colour at Awake. It then blinks the eyes repeatedly by
- * halving their Y scale for 0.2 seconds and doubling it back, with a random 0.3–1.5 second gap
- * between blinks. Blinking happens only on devices that report more than one processor. The one
- * flag keeps each blink from overlapping the next, even though Update starts Blink every frame.
+ * halving their Y scale for 0.2 seconds and restoring the height recorded at Awake, with a random
+ * 0.3–1.5 second gap between blinks. Blinking happens only on devices that report more than one
+ * processor. A single loop started in OnEnable drives the blinks, and the one flag keeps a blink
+ * from overlapping another. OnDisable stops the loop, reopens the eyes and clears the flag, so a
+ * blink cut short by deactivation never leaves the eyes half closed or blinking stuck.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,6 +40,10 @@
 
 	public bool one_sound;
 
+	private float leftOpenHeight;
+
+	private float rightOpenHeight;
+
 	public RandomColorEyeBlinker()
 	{
 		one = true;
@@ -48,6 +54,8 @@
 	{
 		cores = SystemInfo.processorCount;
 		myTransform = transform;
+		leftOpenHeight = LeftEye.transform.localScale.y;
+		rightOpenHeight = RightEye.transform.localScale.y;
 		// Alpha is set to 0, and only the RGB channels are random.
 		color = new Vector4(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0f);
 		Shit1.GetComponent<UnityEngine.Renderer>().material.color = color;
@@ -60,9 +68,34 @@
 	{
 	}
 
+	public virtual void OnEnable()
+	{
+		// The core count is read once in Awake, so a single-core device never starts the loop.
+		if (cores > 1)
+		{
+			StartCoroutine_Auto(BlinkLoop());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		StopAllCoroutines();
+		SetEyeHeights(leftOpenHeight, rightOpenHeight);
+		one = true;
+	}
+
 	public virtual void Update()
 	{
-		StartCoroutine_Auto(Blink());
+	}
+
+	public virtual IEnumerator BlinkLoop()
+	{
+		while (true)
+		{
+			yield return StartCoroutine_Auto(Blink());
+			// Wait a frame so the loop never spins when Blink returns without blinking.
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator Blink()
@@ -71,29 +104,25 @@
 		if (cores > 1 && one)
 		{
 			one = false;
-			float leftHeight = LeftEye.transform.localScale.y / 2f;
-			Vector3 leftScale = LeftEye.transform.localScale;
-			leftScale.y = leftHeight;
-			LeftEye.transform.localScale = leftScale;
-			float rightHeight = RightEye.transform.localScale.y / 2f;
-			Vector3 rightScale = RightEye.transform.localScale;
-			rightScale.y = rightHeight;
-			RightEye.transform.localScale = rightScale;
+			SetEyeHeights(leftOpenHeight / 2f, rightOpenHeight / 2f);
 			yield return new WaitForSeconds(0.2f);
-			// Doubling the current scale restores the height from before the blink only if nothing
-			// else changed it during the 0.2 s wait. For example, 0.4 becomes 0.2 and then 0.4
-			// again.
-			leftHeight = LeftEye.transform.localScale.y * 2f;
-			leftScale = LeftEye.transform.localScale;
-			leftScale.y = leftHeight;
-			LeftEye.transform.localScale = leftScale;
-			rightHeight = RightEye.transform.localScale.y * 2f;
-			rightScale = RightEye.transform.localScale;
-			rightScale.y = rightHeight;
-			RightEye.transform.localScale = rightScale;
+			// The eyes return to the heights recorded in Awake, so blinks never accumulate drift
+			// even if something changed the scale during the 0.2 s wait. For example, 0.4 becomes
+			// 0.2 and then 0.4 again.
+			SetEyeHeights(leftOpenHeight, rightOpenHeight);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1.5f));
 			one = true;
 		}
+	}
+
+	private void SetEyeHeights(float leftHeight, float rightHeight)
+	{
+		Vector3 leftScale = LeftEye.transform.localScale;
+		leftScale.y = leftHeight;
+		LeftEye.transform.localScale = leftScale;
+		Vector3 rightScale = RightEye.transform.localScale;
+		rightScale.y = rightHeight;
+		RightEye.transform.localScale = rightScale;
 	}
 
 	public virtual void Main()
